The new-arrivals category page fetches its categories and the cart count only when it appears. There is no way to reload them while staying on the page, for example after a network hiccup or when the server gains new categories. Nothing shows that a load is running either: the list sits empty or stale until the data arrives. Users should be able to pull the list down to reload both the categories and the cart badge, and should see a loading indicator until both have finished. Repeated pulls or re-appearances must not pile up overlapping requests.

Today the page has one path for loading data. OnAppearing calls GetCart and GetCategory, both declared async void, and then returns at once. The existing comment says so: the two requests run concurrently and finish after OnAppearing has returned. Because they are async void, nothing can await them. No caller can know when the list or the badge is ready, and nothing can be done once both are finished. That is the root reason the page cannot show a loading state. There is simply no moment at which "loading is over" is observable.

The category list is lstCatg, and the code already hooks its ItemTapped event, so it is a ListView. A ListView has built-in pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and the IsRefreshing property. The code-behind has no Refreshing handler. Since compiled XAML can only wire events to methods of this class, the page cannot currently support a pull gesture with proper completion. That is where the feature belongs. It is native to the control the page already uses, and it needs no new view in the markup.

The first step is to make the two loaders awaitable. I turn GetCart and GetCategory from async void into async Task. Their bodies stay exactly as they are, including the swallowed exception in GetCart and the DisplayAlert in GetCategory. Both methods are private by default, and nothing else in the program refers to them, so the signature change is safe. Both catch Exception themselves, so the tasks they return never fault. Awaiting them together with Task.WhenAll therefore cannot throw from the requests themselves.

Next I add one coordinating method, RefreshAsync. It switches the list's IsRefreshing on, awaits Task.WhenAll(GetCart(), GetCategory()), and in a finally block switches IsRefreshing off again. The two requests still run concurrently, as the current comment promises. Each method runs synchronously up to its first await on GetStringAsync, so both requests are started before anything is awaited. OnAppearing calls RefreshAsync and discards the task, so it still returns immediately. That keeps the page's appearing behaviour non-blocking, and the comment there is rewritten to describe the indicator instead of the two bare calls.

The Refreshing event handler is a small async void method that only awaits RefreshAsync. Event handlers are the one place where async void is appropriate. I enable IsPullToRefreshEnabled and subscribe the handler in the constructor, right after InitializeComponent, so the list exists by then. I do this in code rather than relying on the markup, which keeps the whole feature in the code-behind. Setting the property again is harmless if the markup happens to set it already.

Overlap needs a deliberate answer. A user can pull while the appearing load is still in flight, or the page can appear again quickly after a modal page is dismissed. Without a guard, each trigger would fire another pair of requests. Each pair would assign lstCatg.ItemsSource in whatever order the responses arrive, and the first one to finish would switch the spinner off while the others are still running. So I add a private bool, _isLoading. RefreshAsync returns at once if it is set. Otherwise it sets it before switching the spinner on and clears it in the finally block. Everything runs on the UI thread, because the continuations after await resume on the page's synchronization context, so a plain bool is enough and no lock is needed.

The early return interacts with the spinner in a specific way. When a pull arrives during a running load, the ListView has already set IsRefreshing to true itself. The early return does not touch it, and the running load's finally turns it off when it finishes. The user therefore sees one continuous spinner that ends when the real data is in. That is the reason the reset sits only in the finally block of the load that actually ran, and not in the event handler. If the handler reset IsRefreshing after an early return, the spinner would vanish while requests are still pending.

I considered two alternatives. One is to cancel the running load and start a fresh one. That would need a CancellationToken passed into GetStringAsync and the HttpClient setup, which is a larger reshaping of the loaders for little gain. The other is to queue a second load behind the first. The data comes from the same two endpoints with the same query, so a second identical request right after the first adds nothing. The trade-off of skipping is small. If the page re-appears while a load from moments earlier is still running, the result shown is the one from that earlier request.

Failure behaviour stays as it is, with one visible consequence. GetCategory awaits DisplayAlert inside its catch, so its task completes only when the user dismisses the alert. Under the new flow, the spinner therefore stays on until the alert is closed. I think that is acceptable, since the alert already takes over the screen. I note it in the comment that already contrasts GetCategory's error handling with GetCart's. GetCart still ignores every failure and leaves the badge text unchanged. A failed category load still leaves the previous ItemsSource in place, because the assignment is only reached on success. A pull after a failure is now the natural way to retry.

Here is an example on first appearance. Today, OnAppearing starts two fire-and-forget calls. The list stays blank with no indicator until getSubCategory.aspx answers with the query unid=ABC&ntype=N&category= for a device id of ABC. With the change, the same two requests go out with the same URLs, the list shows its refresh indicator at once, and the indicator disappears once both the categories and the cart count have been applied. Here is a second example: a pull-down while that first load is still running. Today no pull is possible at all. With the change, the pull finds _isLoading set and returns, and the single spinner ends when the original load finishes. A pull after the load has ended starts a fresh pair of requests and behaves like the first appearance.

Besides the loader signatures, OnAppearing and the constructor, a few other parts of the file need to change. The file needs a using for System.Threading.Tasks, for Task and Task.WhenAll. The header comment that says the page re-fetches each time it appears must also mention the pull-down. GetCart's summary now says that its task completes after the label is updated or the failure is ignored. Nothing that the rest of the program relies on changes: the class name, the constructor, the tap and cart handlers, the back-button prompt, the URLs and the separator passed to Product all stay as they are.

A test should pin down four things. First, that appearing sets IsRefreshing to true and ends with it false once both requests complete, including when both fail. Second, that a Refreshing event during a running load issues no additional requests and does not clear IsRefreshing early. Third, that a refresh after completion issues exactly one getCart.aspx and one getSubCategory.aspx request. Fourth, that a category failure keeps the spinner on until the alert is dismissed and leaves the previous items in the list.

@@ -1,12 +1,13 @@
 /*
  * Shows a list of categories fetched from the server, along with a cart count badge. Each time the
- * page appears it re-fetches both. Tapping a category opens a product page for it, and the back
- * button asks before closing the app.
+ * page appears it re-fetches both, and the list can also be pulled down to re-fetch them on demand.
+ * Tapping a category opens a product page for it, and the back button asks before closing the app.
  */
 using TelviVex.Services;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,14 +24,19 @@
         public NewArrv()
         {
             InitializeComponent();
+
+            // Pulling the list down re-fetches the categories and the cart count together.
+            lstCatg.IsPullToRefreshEnabled = true;
+            lstCatg.Refreshing += LstCatg_Refreshing;
         }
 
         /// <summary>
         /// Shows the CNT field of the first returned row on the cart label. Any failure, such as a
         /// network error, an empty list or a count outside the Int16 range, is silently ignored and
-        /// the label keeps its old text.
+        /// the label keeps its old text. The returned task completes once the label has been
+        /// updated or the failure ignored, and never faults.
         /// </summary>
-        async void GetCart()
+        async Task GetCart()
         {
             try
             {
@@ -52,15 +58,49 @@
 
         protected override void OnAppearing()
         {
-            // These async void calls are not awaited, so both requests run concurrently and
-            // complete after OnAppearing has returned.
-            GetCart();
-            GetCategory();
+            // The load is not awaited, so OnAppearing returns at once while the cart count and
+            // the categories are fetched concurrently; the list shows its refresh indicator until
+            // both have finished.
+            _ = RefreshAsync();
             base.OnAppearing();
         }
 
+        // Set while a load is in flight so that a pull-down or a quick re-appearance does not
+        // start a second, overlapping pair of requests.
+        private bool _isLoading;
+
+        /// <summary>
+        /// Fetches the cart count and the categories concurrently and keeps the list's refresh
+        /// indicator on until both are done. Returns at once if a load is already running; that
+        /// load turns the indicator off when it finishes.
+        /// </summary>
+        async Task RefreshAsync()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            lstCatg.IsRefreshing = true;
+            try
+            {
+                await Task.WhenAll(GetCart(), GetCategory());
+            }
+            finally
+            {
+                _isLoading = false;
+                lstCatg.IsRefreshing = false;
+            }
+        }
+
+        async void LstCatg_Refreshing(object sender, EventArgs e)
+        {
+            await RefreshAsync();
+        }
+
         private IList<Tables> _category;
-        async void GetCategory()
+        async Task GetCategory()
         {
             try
             {
@@ -81,6 +121,8 @@
             catch (Exception ex)
             {
                 // Unlike GetCart, a failure here is shown to the user with the exception message.
+                // The task completes only once the alert is dismissed, so the list's refresh
+                // indicator stays on until then and the previous items remain in place.
                 await DisplayAlert(App.pTitle, ex.Message, "Ok");
             }
         }
